When clearing a family's child lines, the question about parentless lines does not say how many there are, and the final confirmation gives only one total. Users have to agree to the removal without knowing its extent. Show the number of parentless lines in the first question and, if the user accepts them, their share of the total in the confirmation. Without parentless lines, the confirmation should read as it does today.

The orphan search in `ClearPreviouslyCreatedFamilyChildLines` only sets `foundOrphanChildLinesCreatedWithThisFamily` and breaks at the first hit. When the question about parentless lines appears, the code knows there is at least one but not how many, so the text cannot say. If the user answers Yes, a second loop runs the same `GetXDataFromChildLine` test over the pool again and mixes the hits into `linesToDelete`. From then on nothing distinguishes them from lines claimed by a selected parent, and the final prompt can only give `linesToDelete.Count`.

The data needed is what the second loop works out, only too late. I let the search run to the end and keep its hits in a list, `orphanChildLines`. Its count goes into the question, and on Yes the same list goes into `linesToDelete`. I could keep the early exit and count in a separate pass, but that repeats the family test once more and leaves two places that must agree on what an orphan is. With one list, the number shown and the lines queued cannot differ. The found flag and `removeOrphanChildLines` then have no purpose, because the Yes branch can do the work directly.

The confirmation sits after the read transaction's block, so the accepted count has to be declared outside it. I put `orphansToDelete` beside the other lists at the top of the method, starting at zero and set only on Yes. Take five lines matched to selected parents and three orphans. Today the first question carries no number, and after Yes the second reads "This will delete 8 child feature lines, continue?". With the change the first question contains "(3 found)" and the second reads "This will delete 8 child feature lines (3 without a selected parent line), continue?". After No, the total is 5 and the sentence is the same as today, since the count is still zero. With no orphans the first question does not appear, and the confirmation is also unchanged.

I put the number in parentheses rather than writing "There are 3 child lines", so a single orphan does not produce "There are 1 child lines". The cost is that the search now reads every remaining feature line even if the user then declines. On Yes it saves the second pass. Orphans also enter `linesToDelete` in pool order rather than reversed; each entry is erased independently, so that should make no difference. Accepted lines still leave `allFeatureLines`, as they do now.

The view model calls this method with just the selected family, and that signature stays. Both prompts are modal message boxes, so a check is probably manual: a drawing with known numbers of matched and parentless lines, run through Yes and No on the first question, and a drawing with no orphans. It should pin down that the number in the first question equals the share in the confirmation, and that declining leaves the parentless lines in place.

@@ -48,6 +48,7 @@
             Editor ed = AS.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             List<ObjectId> linesToDelete = new List<ObjectId>();
             List<ObjectId> allFeatureLines = new List<ObjectId>();
+            int orphansToDelete = 0;
 
             using (DB.Transaction trans = doc.TransactionManager.StartTransaction())
             {
@@ -106,41 +107,29 @@
 
             // Whatever stays in the pool matched no selected parent. Passing an empty ObjectId
             // makes the lookup test only the family GUID or name, so any remaining line of this
-            // family counts as an orphan; one hit is enough to ask the user.
-            bool foundOrphanChildLinesCreatedWithThisFamily = false;
+            // family counts as an orphan. All of them are collected so the user can be told how
+            // many there are.
+            List<ObjectId> orphanChildLines = new List<ObjectId>();
             foreach (ObjectId featureLineId in allFeatureLines)
             {
                 if (GetXDataFromChildLine(gradingFamily.FamilyName, gradingFamily.FamilyGuid, featureLineId,new ObjectId(),isGradeExistingMethod))
                 {
-                    foundOrphanChildLinesCreatedWithThisFamily = true;
-                    break;
+                    orphanChildLines.Add(featureLineId);
                 }
             }
 
             // Orphans are added only if the user answers Yes; otherwise they stay in the pool and
             // are left untouched.
-            bool removeOrphanChildLines = false;
-            if (foundOrphanChildLinesCreatedWithThisFamily)
-            {
-                DialogResult d = MessageBox.Show("There are child lines which were created using this family but not the selected parent lines, remove these also?", "Remove parentless child lines?", MessageBoxButtons.YesNo);
+            if (orphanChildLines.Count > 0)
+            {
+                DialogResult d = MessageBox.Show("There are child lines which were created using this family but not the selected parent lines (" + orphanChildLines.Count + " found), remove these also?", "Remove parentless child lines?", MessageBoxButtons.YesNo);
                 if (d == DialogResult.Yes)
                 {
-                    removeOrphanChildLines = true;
-                }
-            }
-
-            if (removeOrphanChildLines)
-            {
-                // Same family-only test as the orphan search above, but it collects every orphan
-                // into the delete list instead of stopping at the first.
-                for (int i = allFeatureLines.Count - 1; i >= 0; i--)
-                {
-                    ObjectId featureLineId = allFeatureLines[i];
-
-                    if (GetXDataFromChildLine(gradingFamily.FamilyName, gradingFamily.FamilyGuid, featureLineId, new ObjectId(), isGradeExistingMethod))
-                    {
-                        linesToDelete.Add(featureLineId);
-                        allFeatureLines.Remove(featureLineId);
+                    orphansToDelete = orphanChildLines.Count;
+                    foreach (ObjectId orphanId in orphanChildLines)
+                    {
+                        linesToDelete.Add(orphanId);
+                        allFeatureLines.Remove(orphanId);
                     }
                 }
             }
@@ -152,7 +141,9 @@
 
             // The count includes orphans only when the user accepted them. If the user answers No,
             // nothing is erased and the breakline cleanup further down is skipped too.
-            DialogResult deleteResult = MessageBox.Show("This will delete " + linesToDelete.Count + " child feature lines, continue?", "Remove child lines?", MessageBoxButtons.YesNo);
+            // Accepted orphans are also named separately, as a share of the total.
+            string orphanNote = orphansToDelete > 0 ? " (" + orphansToDelete + " without a selected parent line)" : "";
+            DialogResult deleteResult = MessageBox.Show("This will delete " + linesToDelete.Count + " child feature lines" + orphanNote + ", continue?", "Remove child lines?", MessageBoxButtons.YesNo);
             if (deleteResult == DialogResult.Yes)
             {
                 // The lock and the single transaction cover every erase, so all deletions commit
